Several access modifiers are alternatives to each other: the ways of handling an out-of-bounds access, checked versus unchecked, the two hardware interpolation modes, and the two- and four-component texture modifiers. Nothing records this in a usable form, and combining modifiers with a plain bitwise OR leaves both alternatives set, so the outcome depends on which one a consumer tests first. Callers should be able to apply new modifiers on top of existing ones so that a new choice replaces the old one, and to ask which modifiers in a set contradict each other. Existing values, names and combinations must stay as they are.

AccessModifiers is a flags enum, so the natural way to add a modifier is a bitwise OR. That works for independent properties such as const or sat. It works badly for modifiers that answer the same question. circular, mirror and clamped each say what happens to an index outside the storage, and one access can only follow one of those answers. The enum gives them separate bits and says nowhere that they are alternatives.

The consequence shows up when a set that already has a choice receives another one. Callers do use OR to extend a modifier set; array type inference adds literal that way, which is fine because literal competes with nothing. The boundary transform tests for unchecked in an else-if branch, so with two boundary bits set the order of the tests probably decides which one wins. Whoever applies the second modifier would expect it to win, and the bits cannot express that.

Take clamped together with const, which is 4 plus 64, so 68. Applying circular with OR gives 69: circular, clamped and const all at once. With the new OverrideWith, circular touches the boundary group, whose mask is 15, so those bits are cleared from 68, leaving 64, and circular is added to give 65. That is circular and const, which is what was asked for. The const bit survives because it belongs to no group.

Textures behave the same way. hwtex_linear with hwtex_4c is 131584, and adding hwtex_nearest with OR gives 131840, with both interpolation modes present. OverrideWith gives 131328, which is hwtex_nearest with hwtex_4c. The component count is untouched because interpolation and component count are two separate groups. A single mask over all the texture modifiers would be wrong here: choosing an interpolation mode would silently drop the component count.

The checked modifier needs some care. It makes a violating write or atomic operation abort, which contradicts unchecked, but its description does not rule out combining it with a coordinate rule such as clamped. I therefore keep it out of the boundary group and give it a second group shared with unchecked. The two groups overlap in that one bit, and that is intended: applying unchecked clears any boundary mode and checked as well, applying checked clears only unchecked, and applying circular leaves checked alone. Collecting all the masks to clear first and then clearing once keeps the result independent of the order of the groups.

I considered declaring the groups as extra members of the enum, since it already contains unions like hwtex_any. With the Flags attribute, however, a named union changes how a value is formatted: nearest plus linear would print as the union's name instead of the two members. It would also appear to any code that enumerates the members. Constants in a separate static class avoid both effects, and every existing modifier keeps its number. I also leave the OR operator's meaning alone and do not reject contradictory sets, because existing code may build them and should get what it gets today.

Replacing is only half of the need, because a set may already be contradictory when it arrives. GetConflicts returns the offending modifiers themselves rather than a yes or no, so a caller can name them in a message. For 69 it returns circular and clamped, which is 5, and leaves const out. For checked with unchecked it returns 24, while checked with clamped returns none. The test for more than one bit subtracts one from an unsigned value, so I guard the zero case explicitly; otherwise a build with overflow checking would throw for an empty group.

Some limits belong in the method's description. If the applied modifiers contradict each other, OverrideWith keeps both, since there is no basis for choosing between them. A contradiction already present in a group that the applied modifiers do not touch also stays. Applying none returns the current set unchanged. The comments beside the modifiers should state the rule too, because that is where someone choosing a modifier will look.

Tests should pin down the two worked examples, the three directions of the overlap around unchecked, and applying none. For GetConflicts they should cover an empty set, one modifier from each group, and a pair within each group. No caller changes its behaviour by itself; each place that wants the replacing semantics has to opt in, and which places those are still has to be checked.

@@ -2,7 +2,8 @@
 
 namespace Quasar.TypeSystem
 {
-    // Specifies how kernel is allowed to access its storage
+    // Specifies how kernel is allowed to access its storage.
+    // Some modifiers are alternatives to each other: see AccessModifierGroups.
     [Flags]
     public enum AccessModifiers : uint
     {
@@ -12,6 +13,7 @@
         none = 0,
 
         // Modifiers specifying behavior for the out-of-bandwidth accesses.
+        // At most one of these should be set (AccessModifierGroups.boundary).
         circular = 1 << 0,      // storage is wrapped circularly
         mirror = 1 << 1,        // storage coordinates are mirrored
         clamped = 1 << 2,       // index value is clamped
@@ -21,11 +23,14 @@
         @unchecked = 1 << 3,       // the data access is never performed at all (A READ (!) OP NEVER OCCURS)
 
         // Other modifiers
+        // checked contradicts unchecked (AccessModifierGroups.checking), but not the other boundary modifiers
         @checked = 1 << 4,         // write or atomic operation will abort and stop the kernel execution in case of storage violation
         sat = 1 << 5,           // result of the write or atomic operation is clamped (saturated)
         @const = 1 << 6,        // marks the storage const 
 
         // HW textures support
+        // At most one interpolation mode (AccessModifierGroups.hwtex_filter) and at most one
+        // component count (AccessModifierGroups.hwtex_components) should be set.
         hwtex_nearest = 1 << 8,     // reads from read only buffers (or textures) use hardware nearest interpolation mode
         hwtex_linear = 1 << 9,      // reads from read only buffers (or textures) use hardware linear interpolation mode        
         /// <summary>
@@ -72,4 +77,46 @@
 
         non_oblique_mask = 0xFFFFFFFF - @static
     }
+
+    // Groups of modifiers that are alternatives to each other. These are constants and not members of
+    // AccessModifiers, because extra unions would change how modifier values are formatted and enumerated.
+    public static class AccessModifierGroups
+    {
+        public const AccessModifiers boundary = AccessModifiers.circular | AccessModifiers.mirror | AccessModifiers.clamped | AccessModifiers.@unchecked;
+        public const AccessModifiers checking = AccessModifiers.@unchecked | AccessModifiers.@checked;
+        public const AccessModifiers hwtex_filter = AccessModifiers.hwtex_nearest | AccessModifiers.hwtex_linear;
+        public const AccessModifiers hwtex_components = AccessModifiers.hwtex_2c | AccessModifiers.hwtex_4c;
+
+        // the groups may overlap: unchecked is both a boundary and a checking modifier
+        private static readonly AccessModifiers[] exclusiveGroups = { boundary, checking, hwtex_filter, hwtex_components };
+
+        /// <summary>
+        /// Adds modifiers to the current ones; a modifier from an exclusive group replaces the current choice of that group.
+        /// Contradictions within the added modifiers, or within groups they do not touch, are kept.
+        /// </summary>
+        public static AccessModifiers OverrideWith(this AccessModifiers current, AccessModifiers added)
+        {
+            AccessModifiers cleared = AccessModifiers.none;
+            foreach (AccessModifiers mask in exclusiveGroups)
+            {
+                if ((added & mask) != 0) cleared |= mask;
+            }
+            return (current & ~cleared) | added;
+        }
+
+        /// <summary>
+        /// Returns the modifiers that contradict each other, or none if there are no such modifiers.
+        /// </summary>
+        public static AccessModifiers GetConflicts(this AccessModifiers modifiers)
+        {
+            AccessModifiers conflicts = AccessModifiers.none;
+            foreach (AccessModifiers mask in exclusiveGroups)
+            {
+                uint selected = (uint)(modifiers & mask);
+                // more than one bit set
+                if (selected != 0 && (selected & (selected - 1)) != 0) conflicts |= (AccessModifiers)selected;
+            }
+            return conflicts;
+        }
+    }
 }
